A smelter fed by adjacent hoppers spends too much time waiting for ore. It deals with only one of its six sides per update, and it takes no ore while a batch is smelting. Once its input is empty it may also take ore whose bars cannot join those in the output, and then it jams.

Hoppers should keep the smelter supplied on every update, during smelting too, within the existing collection rate. Ore that would jam it should stay in the hopper, with the usual full-output message shown. While hopper ore tops up a part batch, the smelter should report obtaining materials, not idle.

UpdateHoppers advances mnHopperSide by one, modulo six, and deals with that side alone. If the side has no storage hopper, the method returns and the update achieves nothing for hoppers. A smelter with one ore hopper therefore gets one useful visit in six. The call to RemoveInventoryCube is limited by mnCollectionRate, so that rate really applies per visit to one hopper, which is slower than a reader expects from the words "per update".

Take a recipe that wants 16 ore and a collection rate of 1, with one hopper beside the smelter. Under the present lines the sixteen successful visits are six updates apart, so 90 updates pass between the first ore and the last. Once every known hopper is served on each update, the sixteen ores arrive in sixteen consecutive updates. The rate itself stays as it is; only the empty visits go away.

The second cause is the condition on the removal branch, which demands that meState is not eSmelting. While a batch smelts, the hopper supplies nothing, even when the input has plenty of room. The next batch then starts collecting only after the bar is finished, and the furnace probably loses heat at COOL_PER_SECOND in the meantime. I see no need for that ban: when mnOreCount is above zero the request already names mOreType, so ore added during a smelt is the same ore.

The third cause is the choice of ore when the input is empty. The code passes zero to ContainsOre and accepts any choice that has a recipe. If iron bars wait in the output and the hopper offers copper ore, the copper goes in. UpdateState then counts bars of another ore as a full output, so the smelter holds copper it cannot use until somebody clears the iron. If that hopper also holds iron ore, the jam was avoidable.

The simplest answer to the first problem is to fetch all six sides on every update. I prefer not to, because most sides of most smelters probably hold no hopper, and each check costs a segment lookup. Instead, one side per update is still examined for a new hopper, and sides where one was found last time are fetched again. A smelter without hoppers then does exactly one lookup per update, as it does now.

Keeping the hopper references and trusting them would be cheaper still, but a hopper can be dug out or its segment can unload. So a remembered slot only says that the side is worth fetching; the object used always comes from this update's fetch. If the fetch gives null, the slot empties and the side goes back to being checked in turn. A newly placed hopper is found within six updates, the same delay as today.

Bars should leave before ore is chosen. At present both happen for one hopper, so an ore hopper whose turn comes before the bar hopper's may be asked while old bars still wait. Two passes over the hoppers, first pushing and then collecting, let the choice see the output as it stands after all deliveries. Both passes start at mnHopperSide, so the hopper served first changes with each update and no side is favoured permanently.

The collection rate has to become a budget for the whole update, or six ore hoppers would give six times the ore. Each removal reduces it by what was really taken, and the pass stops when it reaches zero. With six ore hoppers and a rate of 1, the smelter gets at most one ore per update, which is also its best case now. The comment on the rates has to say that the figure covers all hoppers together.

For the choice, an input that already holds ore keeps asking for that ore, as now. With an empty input I first ask for any smeltable ore, and accept it if no other bars are waiting. Otherwise I ask again with only those recipes that make the bars in the output. ContainsOre already takes a recipe list, so this probably finds the suitable ore in a mixed hopper. I still check the answer against the output, so the result does not rest on that assumption.

Suppose ten iron bars wait and a mixed hopper answers the general question with copper. The present lines take one copper, and the smelter is blocked with copper inside. The new lines reject copper, repeat the question for iron recipes and take iron if there is any. If the hopper has copper only, nothing is taken and the input stays free for iron from elsewhere.

That last case must not become silent. Today the copper in the input is what raises "Output full! Remove the bars.", and UIManager shows SmelterError to the player. With the input empty, ten bars are well below MAX_OUTPUT and mOreType gives no mismatch, so the message would vanish. I therefore remember that ore was held back and let it raise the same text. The note is cleared as soon as the input holds ore, because another hopper may have supplied something usable.

The state needs care as well. Collection currently moves eWaitingOnMatTrigger to eObtainingMats but leaves Idle alone. With quicker collection, ore can arrive before UpdateState has turned an empty Idle smelter into a waiting one, and it would then look idle through the whole refill. Treating Idle the same way fixes that. UpdateState runs afterwards in the same update and still decides between heating, obtaining and idle, and eSmelting is never overwritten.

Some details stay deliberately as they are. SmelterIsAttachedToAddRemoveHopper is set only for the side whose turn it is, so the warning is raised no more often than before. A completely full output of matching bars does not stop collection, because it does not now. Where the input has no room left, the pass ends before asking a hopper for zero or fewer ore. Ore changes do request network updates more often during a refill, but this ends once the input is full. A leftover part batch whose ore has run out can still block other ore, and that is a separate question.

Tests should pin the collection pace with a single hopper: after discovery, each update takes the collection rate until the input is full, and this continues during eSmelting without changing the state. With several ore hoppers, the total per update must not exceed the rate. For a mixed hopper and waiting iron bars, iron is chosen over copper; with copper alone, the hopper keeps its contents and SmelterError shows the full-output text. A last case removes a known hopper and checks that nothing is exchanged with it afterwards.

@@ -6,7 +6,8 @@
 /// Ore smelter (cube 512). Ore arrives from the player, a conveyor or an adjacent hopper; with
 /// power the smelter heats up and turns each batch of mnOrePerBar ore into bars, following the
 /// "Smelter" recipe set (a recipe's first cost is the ore, its crafted item the bar). Bars collect
-/// in mOutputHopper and are pushed into adjacent hoppers that accept items.
+/// in mOutputHopper and are pushed into adjacent hoppers that accept items. Hoppers that give
+/// items out keep the ore topped up, also while a batch is smelting.
 /// </summary>
 public class OreSmelter : MachineEntity, PowerConsumerInterface
 {
@@ -24,6 +25,7 @@
 	public const float HEAT_PER_SECOND = 100f;
 	public const float COOL_PER_SECOND = 10f;
 	public const int MAX_OUTPUT = 100;
+	const int SIDES = 6;
 
 	/// <summary>
 	/// Set when a smelter finds an add-and-remove hopper beside it, which takes its bars and feeds
@@ -48,8 +50,8 @@
 	public float mrNormalisedPower;
 	public float mrAveragePPS;
 	/// <summary>
-	/// Smelting and heating speed factor; power drawn per second while working; ore taken from a
-	/// hopper per update. ForcedInduction raises all three.
+	/// Smelting and heating speed factor; power drawn per second while working; ore taken per
+	/// update from all hoppers together. ForcedInduction raises all three.
 	/// </summary>
 	public float mrBurnRate = 1;
 	public float mrPowerRate = 1;
@@ -58,7 +60,19 @@
 	public float mrWorkTime;
 	public float mrIdleTime;
 
+	/// <summary>
+	/// The side whose turn it is: it is checked for a new hopper and served first.
+	/// </summary>
 	int mnHopperSide;
+	/// <summary>
+	/// The hoppers beside the smelter by side, null where none is known. Known ones are fetched
+	/// anew each update, so that a removed or unloaded hopper is never used.
+	/// </summary>
+	readonly StorageHopper[] mHoppers = new StorageHopper[SIDES];
+	/// <summary>
+	/// Set while the input is empty and the hoppers only offer ore whose bars cannot join the output.
+	/// </summary>
+	bool mbOreHeldBack;
 
 	public OreSmelter(Segment segment, long x, long y, long z, ushort cube, byte flags, ushort lValue, bool loadFromDisk)
 		: base(eSegmentEntity.OreSmelter, SpawnableObjectEnum.Num, x, y, z, cube, flags, lValue, Vector3.zero, segment)
@@ -95,6 +109,16 @@
 		return recipe == null ? -1 : recipe.CraftableItemType;
 	}
 
+	/// <summary>
+	/// Whether bars wait in the output that are not the ones this ore smelts into.
+	/// </summary>
+	bool OutputHoldsOtherBars(ushort oreType)
+	{
+		if (oreType == 0 || ItemManager.GetCurrentStackSize(mOutputHopper) <= 0)
+			return false;
+		return mOutputHopper.mnItemID != GetBarIDFromOreType(oreType);
+	}
+
 	public bool IsValidIngredient(ItemBase item)
 	{
 		ItemCubeStack stack = item as ItemCubeStack;
@@ -305,8 +329,7 @@
 	{
 		eState oldState = meState;
 		// Bars of another ore still waiting in the output block it as much as a full output does.
-		int outputCount = ItemManager.GetCurrentStackSize(mOutputHopper);
-		bool outputFull = outputCount > 0 && (outputCount >= MAX_OUTPUT || (mOreType != 0 && mOutputHopper.mnItemID != GetBarIDFromOreType(mOreType)));
+		bool outputFull = ItemManager.GetCurrentStackSize(mOutputHopper) >= MAX_OUTPUT || OutputHoldsOtherBars(mOreType);
 
 		if (meState != eState.eSmelting)
 		{
@@ -323,7 +346,7 @@
 		SmelterError = string.Empty;
 		if (mOreType != 0 && GetRecipe(mOreType) == null)
 			SmelterError = "Can't smelt " + TerrainData.GetNameForValue(mOreType, 0) + "!";
-		else if (outputFull)
+		else if (outputFull || mbOreHeldBack)
 			SmelterError = "Output full! Remove the bars.";
 
 		bool working = meState == eState.eHeating || meState == eState.eSmelting;
@@ -381,14 +404,31 @@
 	}
 
 	/// <summary>
-	/// Looks at one side per update: a hopper there receives the bars if it accepts items and
-	/// supplies ore if it gives items out.
+	/// Looks for a new hopper on one side per update, then serves every known one: first bars go
+	/// out to those that accept items, then ore comes in from those that give items out.
 	/// </summary>
 	void UpdateHoppers()
 	{
-		mnHopperSide = (mnHopperSide + 1) % 6;
+		mnHopperSide = (mnHopperSide + 1) % SIDES;
+		for (int side = 0; side < SIDES; side++)
+			if (side == mnHopperSide || mHoppers[side] != null)
+				mHoppers[side] = FetchHopper(side);
+
+		StorageHopper current = mHoppers[mnHopperSide];
+		if (current != null && current.mPermissions == StorageHopper.ePermissions.AddAndRemove)
+			SmelterIsAttachedToAddRemoveHopper = true;
+
+		PushBars();
+		CollectOre();
+	}
+
+	/// <summary>
+	/// The storage hopper on the given side, or null when there is none.
+	/// </summary>
+	StorageHopper FetchHopper(int side)
+	{
 		long x = mnX, y = mnY, z = mnZ;
-		switch (mnHopperSide)
+		switch (side)
 		{
 			case 0: x--; break;
 			case 1: x++; break;
@@ -399,19 +439,24 @@
 		}
 		Segment segment = AttemptGetSegment(x, y, z);
 		if (segment == null || segment.GetCube(x, y, z) != eCubeTypes.StorageHopper)
-			return;
-		StorageHopper hopper = segment.FetchEntity(eSegmentEntity.StorageHopper, x, y, z) as StorageHopper;
-		if (hopper == null)
-			return;
-
-		if (hopper.mPermissions == StorageHopper.ePermissions.AddAndRemove)
-			SmelterIsAttachedToAddRemoveHopper = true;
-
-		bool canAdd = hopper.mPermissions == StorageHopper.ePermissions.AddAndRemove || hopper.mPermissions == StorageHopper.ePermissions.AddOnly;
-		bool canRemove = hopper.mPermissions == StorageHopper.ePermissions.AddAndRemove || hopper.mPermissions == StorageHopper.ePermissions.RemoveOnly;
-
-		if (canAdd && mOutputHopper != null && ItemManager.GetCurrentStackSize(mOutputHopper) > 0)
-		{
+			return null;
+		return segment.FetchEntity(eSegmentEntity.StorageHopper, x, y, z) as StorageHopper;
+	}
+
+	/// <summary>
+	/// Hands the waiting bars to the hoppers that accept items, to each as many as it has space for.
+	/// </summary>
+	void PushBars()
+	{
+		for (int i = 0; i < SIDES; i++)
+		{
+			StorageHopper hopper = mHoppers[(mnHopperSide + i) % SIDES];
+			if (hopper == null || mOutputHopper == null || ItemManager.GetCurrentStackSize(mOutputHopper) <= 0)
+				continue;
+			bool canAdd = hopper.mPermissions == StorageHopper.ePermissions.AddAndRemove || hopper.mPermissions == StorageHopper.ePermissions.AddOnly;
+			if (!canAdd)
+				continue;
+
 			int stored = Mathf.Min(ItemManager.GetCurrentStackSize(mOutputHopper), hopper.mnStorageFree);
 			ItemBase bars = ItemManager.CloneItem(mOutputHopper);
 			ItemManager.SetItemCount(bars, stored);
@@ -426,22 +471,75 @@
 				RequestImmediateNetworkUpdate();
 			}
 		}
-
-		if (canRemove && meState != eState.eSmelting && hopper.mnStorageUsed > 0)
-		{
-			ushort ore = mnOreCount > 0 ? mOreType : (ushort)0;
-			ushort choice;
-			if (hopper.ContainsOre(ore, false, CraftData.GetRecipesForSet(RECIPE_SET), out choice) <= 0 || choice == 0 || GetRecipe(choice) == null)
-				return;
-			int room = GetCapacity(choice) - mnOreCount;
-			int taken = hopper.RemoveInventoryCube(choice, TerrainData.GetDefaultValue(choice), Mathf.Min(room, mnCollectionRate));
+	}
+
+	/// <summary>
+	/// Takes up to mnCollectionRate ore in all from the hoppers that give items out.
+	/// </summary>
+	void CollectOre()
+	{
+		int budget = mnCollectionRate;
+		bool heldBack = false;
+		for (int i = 0; i < SIDES && budget > 0; i++)
+		{
+			StorageHopper hopper = mHoppers[(mnHopperSide + i) % SIDES];
+			if (hopper == null || hopper.mnStorageUsed <= 0)
+				continue;
+			bool canRemove = hopper.mPermissions == StorageHopper.ePermissions.AddAndRemove || hopper.mPermissions == StorageHopper.ePermissions.RemoveOnly;
+			if (!canRemove)
+				continue;
+
+			ushort choice = ChooseOre(hopper, ref heldBack);
+			if (choice == 0)
+				continue;
+			int wanted = Mathf.Min(GetCapacity(choice) - mnOreCount, budget);
+			if (wanted <= 0)
+				break;
+			int taken = hopper.RemoveInventoryCube(choice, TerrainData.GetDefaultValue(choice), wanted);
 			if (taken > 0)
 			{
-				if (meState == eState.eWaitingOnMatTrigger)
+				if (meState == eState.eWaitingOnMatTrigger || meState == eState.Idle)
 					meState = eState.eObtainingMats;
 				AddCubeTypeOre(choice, taken);
+				budget -= taken;
 			}
 		}
+		mbOreHeldBack = heldBack && mnOreCount == 0;
+	}
+
+	/// <summary>
+	/// The ore to take from a hopper, 0 for none: the ore already inside, else one whose bars can
+	/// join those in the output. Sets heldBack when the hopper only offers ore for other bars.
+	/// </summary>
+	ushort ChooseOre(StorageHopper hopper, ref bool heldBack)
+	{
+		List<CraftData> recipes = CraftData.GetRecipesForSet(RECIPE_SET);
+		if (mnOreCount > 0)
+			return FindOre(hopper, mOreType, recipes);
+
+		ushort choice = FindOre(hopper, 0, recipes);
+		if (!OutputHoldsOtherBars(choice))
+			return choice;
+
+		// The hopper may also hold ore for the bars that are waiting.
+		List<CraftData> matching = new List<CraftData>();
+		foreach (CraftData recipe in recipes)
+			if (recipe.CraftableItemType == mOutputHopper.mnItemID)
+				matching.Add(recipe);
+		choice = FindOre(hopper, 0, matching);
+		if (choice != 0 && !OutputHoldsOtherBars(choice))
+			return choice;
+
+		heldBack = true;
+		return 0;
+	}
+
+	static ushort FindOre(StorageHopper hopper, ushort ore, List<CraftData> recipes)
+	{
+		ushort choice;
+		if (hopper.ContainsOre(ore, false, recipes, out choice) <= 0 || GetRecipe(choice) == null)
+			return 0;
+		return choice;
 	}
 
 	#region save and network
